The free-information list and its four-row teaser always mix every category together. Each row already carries a typeid, and the paged query turns 5, 6, 7 and 20 into labels such as [工程类] or [中标类]. A page that wants only one category cannot ask for it, so it has to fetch everything and filter afterwards, which breaks paging and the total count. Callers should be able to ask for a single typeid and get the paged rows, the total count and the teaser for that category only. Existing calls without a category must return exactly what they return today.

Both reading methods build their SQL by hand. CompanyMfxxInfo has one query and CompanyMfxxPage has three: a count and two page queries, one for the first page and one for later pages. All four repeat the same where clause word for word: isshow=1, ishidden=0, and addtime between date_add(now(),interval -30 day) and date_add(now(),interval -7 day). None of them looks at typeid, although the page queries select it and map it to a bracketed TypeName. So the data already has categories, but nobody can narrow a result to one of them.

Filtering in the caller does not work. Once the database has applied LIMIT, a page of ten may hold two rows of the wanted category. recordcount would also keep counting every category, so the pager would show pages that come out nearly empty. The filter has to sit inside the SQL, and it has to sit in the count query and in the page queries alike. The summary on CompanyMfxxPage already warns that both queries must keep the same where clause or the count will not match the paged rows.

Adding the typeid condition by hand to four copied strings would make that warning easier to break. I would rather build the where clause once, in a small private static helper that takes the typeid and returns the text starting at " where". It returns the existing conditions, and when typeid is above 0 it appends " and typeid=" plus the number. CompanyMfxxPage calls the helper once, keeps the result in a local, and uses that local for the count and for both page queries. The paged rows and the total then cannot drift apart. I am changing the summary on that method to say this, because the old warning describes a rule that the code now enforces.

I am using typeid 0 as "no filter" rather than a nullable int or a separate flag. Category ids in this table start well above 0, as the CASE shows, and an int keeps the call simple in the file's own style. A negative value is treated like 0, so it also means no filter, and that is spelled out in the helper's summary. An id that has no label, such as 9, still filters honestly. Those rows come back with TypeName NULL, because the CASE has no ELSE, and the existing comment about that stays true.

The typeid is an int and goes into the SQL as a number, exactly as pagesize and the offset already do in the LIMIT part. No quoting is needed, and no text from the caller can reach the statement.

Callers must not notice any change. Other code probably binds CompanyMfxxPage as a method group to a delegate with the shape (int, int, ref int), for example a plain page delegate in an array next to another DAL's page method. So I keep that exact signature, and it only forwards to a new overload (int pagesize, int pageindex, int typeid, ref int recordcount) with typeid 0. The delegate conversion still picks the three-argument method, because the four-argument one does not match the delegate's shape. CompanyMfxxInfo() works the same way: it forwards to CompanyMfxxInfo(int typeid) with 0. The public names stay as they are.

With typeid 0, the helper must produce byte-for-byte the SQL that runs today. The old strings read "from company_zbxx where isshow=1 and ishidden=0 and addtime>= date_add(now(),interval -30 day) and addtime<= date_add(now(),interval -7 day)", followed by " order by id desc limit ...". Each query now reads "from company_zbxx" + where + " order by ...". The helper's text begins with a space before "where" and stops after the closing parenthesis of the second date_add, so the joined string is identical. The count query simply ends after the where text, as it does now.

Here is an example. With pagesize 10, pageindex 3 and typeid 0, the page query still ends in "interval -7 day) order by id desc limit 20,10", which gives rows 21 to 30, and the count is the same as before. With typeid 6, the count becomes "... interval -7 day) and typeid=6". The page query ends in "... and typeid=6 order by id desc limit 20,10". recordcount then holds only the number of [产品类] rows, and every returned row has TypeName [产品类]. For the teaser with typeid 20, the query ends "... and typeid=20 order by id desc limit 4". It returns at most four [中标类] rows, or an empty table when there are none, just as an empty window gives an empty table today.

The other behaviour stays as it is. The connection is still opened before the try, so an Open failure still reaches the caller. "set names gb2312" still runs first. Any exception inside the try still turns the result into null, and recordcount is still written before the page query runs. A pageindex below 1 still produces a negative offset, which MySQL rejects, so the catch still returns null. The filter changes none of this, and the existing comments on the LIMIT branch still apply to the new overload without change.

I am not making the 30 and 7 day window a parameter. That would be a second feature. It would also change what "free information" means on every page that uses this class. Keeping the window fixed inside the helper at least puts it in one place, so a later change to it touches a single line instead of four strings.

I am also updating the comment at the top of the file. It describes the two ways of reading, and it should now mention that either can be limited to one typeid. Otherwise a reader of the header would not know the overloads exist.

A test should check several things. Calling with typeid 0 and calling the old three-argument method should return the same rows and the same recordcount. Calling with a real typeid should return only rows with that typeid, with recordcount equal to the number of such rows in the window. The two page queries should agree on the category across pageindex 1 and pageindex 2. The existing delegate array should still compile and call the unfiltered method. One teaser case with a category that has no rows in the window should return an empty table, not null.

@@ -1,6 +1,7 @@
 /*
  * Reads entries from company_zbxx whose addtime falls between 30 and 7 days before now, either as
- * a four-row teaser or as numbered pages with a total count. Both methods open a fresh connection,
+ * a four-row teaser or as numbered pages with a total count. Either form can be limited to a single
+ * typeid category; a typeid of 0 keeps every category. Both methods open a fresh connection,
  * switch the session to gb2312, run their SQL and close the connection in finally. Any exception
  * inside the try turns the result into null, while a failure in Open happens before the try and
  * reaches the caller.
@@ -21,6 +22,23 @@
         public CompanyMfxxDAL()
         {
         }
+
+        #region 免费信息公共条件
+        /// <summary>
+        /// Where clause shared by every query in this class: shown, not hidden, and addtime between
+        /// 30 and 7 days before now. A typeid above 0 also limits the rows to that category; 0 or
+        /// below keeps all categories and gives exactly the unfiltered clause.
+        /// </summary>
+        private static string MfxxWhere(int typeid)
+        {
+            string where = " where isshow=1 and ishidden=0 and addtime>= date_add(now(),interval -30 day) and addtime<= date_add(now(),interval -7 day)";
+            if (typeid > 0)
+            {
+                where += " and typeid=" + typeid;
+            }
+            return where;
+        }
+        #endregion
         
 
         #region 取免费信息（4条记录）
@@ -30,6 +48,15 @@
         /// not null.
         /// </summary>
         public static DataSet CompanyMfxxInfo()
+        {
+            return CompanyMfxxInfo(0);
+        }
+
+        /// <summary>
+        /// Same as CompanyMfxxInfo(), limited to one typeid when typeid is above 0. A category with
+        /// no rows in the window gives an empty table, not null.
+        /// </summary>
+        public static DataSet CompanyMfxxInfo(int typeid)
         {
             DataSet DS = new DataSet();
             MySQLConnection MyConn = MySqlData.MyConn();
@@ -42,7 +69,7 @@
                 string sql = string.Empty;
 
                 //读取记录的SQL语句
-                sql = "select id,case when char_length(title)>20 then substring(title,1,20) else title end title,cast(date(addtime) as char) addtime,isshow,ishidden from company_zbxx where isshow=1 and ishidden=0 and addtime>= date_add(now(),interval -30 day) and addtime<= date_add(now(),interval -7 day) order by id desc limit 4";
+                sql = "select id,case when char_length(title)>20 then substring(title,1,20) else title end title,cast(date(addtime) as char) addtime,isshow,ishidden from company_zbxx" + MfxxWhere(typeid) + " order by id desc limit 4";
                 MySQLDataAdapter MyAdapter = new MySQLDataAdapter(sql, MyConn);
 
                 DataTable DT = new DataTable();
@@ -64,10 +91,19 @@
         #region 取免费信息分页记录
         /// <summary>
         /// recordcount is written by the count query before the page query runs, so it keeps the
-        /// total even when the page query then fails and null is returned. Both queries must keep
-        /// the same where clause, or the count will not match the paged rows.
+        /// total even when the page query then fails and null is returned. Both queries take their
+        /// where clause from MfxxWhere with the same typeid, so the count matches the paged rows.
         /// </summary>
         public static DataSet CompanyMfxxPage(int pagesize, int pageindex, ref int recordcount)
+        {
+            return CompanyMfxxPage(pagesize, pageindex, 0, ref recordcount);
+        }
+
+        /// <summary>
+        /// Same paging limited to one typeid when typeid is above 0; recordcount then counts only
+        /// that category. A typeid of 0 or below gives the same result as the overload above.
+        /// </summary>
+        public static DataSet CompanyMfxxPage(int pagesize, int pageindex, int typeid, ref int recordcount)
         {
             DataSet DS = new DataSet();
             MySQLConnection MyConn = MySqlData.MyConn();
@@ -78,8 +114,10 @@
                 MySQLCommand MyCommand = new MySQLCommand("set names gb2312", MyConn);
                 MyCommand.ExecuteNonQuery();
                 string sql = string.Empty;
+                //取公共条件（计数与分页共用）
+                string where = MfxxWhere(typeid);
                 //取分页记录数
-                sql = "select count(1) from company_zbxx where isshow=1 and ishidden=0 and addtime>= date_add(now(),interval -30 day) and addtime<= date_add(now(),interval -7 day)";
+                sql = "select count(1) from company_zbxx" + where;
                 MyCommand = new MySQLCommand(sql, MyConn);
                 recordcount = Convert.ToInt32(MyCommand.ExecuteScalar());
                 //读取记录的SQL语句
@@ -88,14 +126,14 @@
                     // Titles are cut to 35 characters, and typeid 5, 6, 7 and 20 map to bracketed
                     // labels in TypeName; any other typeid leaves TypeName NULL because the CASE
                     // has no ELSE.
-                    sql = "select id,case when char_length(title)>35 then substring(title,1,35) else title end title,cast(date(addtime) as char) addtime,isshow,ishidden,typeid,case when typeid=5 then '[工程类]' when typeid=6 then '[产品类]' when typeid=7 then '[服务类]' when typeid=20 then '[中标类]' end TypeName from company_zbxx where isshow=1 and ishidden=0 and addtime>= date_add(now(),interval -30 day) and addtime<= date_add(now(),interval -7 day) order by id desc limit " + pagesize;
+                    sql = "select id,case when char_length(title)>35 then substring(title,1,35) else title end title,cast(date(addtime) as char) addtime,isshow,ishidden,typeid,case when typeid=5 then '[工程类]' when typeid=6 then '[产品类]' when typeid=7 then '[服务类]' when typeid=20 then '[中标类]' end TypeName from company_zbxx" + where + " order by id desc limit " + pagesize;
                 }
                 else
                 {
                     // LIMIT offset,count: pagesize 10 and pageindex 3 give "limit 20,10", which is
                     // rows 21 to 30. A pageindex below 1 gives a negative offset, which MySQL
                     // rejects, so the catch returns null.
-                    sql = "select id,case when char_length(title)>35 then substring(title,1,35) else title end title,cast(date(addtime) as char) as addtime,isshow,ishidden,typeid,case when typeid=5 then '[工程类]' when typeid=6 then '[产品类]' when typeid=7 then '[服务类]' when typeid=20 then '[中标类]' end TypeName from company_zbxx where isshow=1 and ishidden=0 and addtime>= date_add(now(),interval -30 day) and addtime<= date_add(now(),interval -7 day) order by id desc limit " + ((pageindex - 1) * pagesize) + "," + pagesize;
+                    sql = "select id,case when char_length(title)>35 then substring(title,1,35) else title end title,cast(date(addtime) as char) as addtime,isshow,ishidden,typeid,case when typeid=5 then '[工程类]' when typeid=6 then '[产品类]' when typeid=7 then '[服务类]' when typeid=20 then '[中标类]' end TypeName from company_zbxx" + where + " order by id desc limit " + ((pageindex - 1) * pagesize) + "," + pagesize;
                 }
                 MySQLDataAdapter MyAdapter = new MySQLDataAdapter(sql, MyConn);
                 DataTable DT = new DataTable();
